The list of candidate IpPbx usernames on a Windows login result can contain entries that are not names. A null or blank entry is counted like a real one and handed back by the index lookup, so a caller offering the candidates gets an empty choice. The lookup also throws for a negative index, although an index past the end gives an empty string.

The count, the lookup and the array on a result built from an authentication result should cover real names only, in their original order. Any index without a name should give an empty string. A missing list must stay missing.

The login result takes its candidates straight from the authentication result: the constructor assigns `result.PossibleIpPbxUsernames` to its own property without looking at the entries. `PossibleIpPbxUsernameCount` then reports the length of that array, and `GetPossibleIpPbxUsername` returns whatever stands at the index. Nothing on this path asks whether an entry is a usable name.

That matters because the lookup already gives the empty string a meaning: it is the answer for an index that has no entry. If the array itself holds a null or an empty string, the count claims a candidate exists and the lookup then says, in effect, that there is none, or returns null, which is a third answer. The comment in the count promises that callers can loop from 0 up to the count without a null check, and that is true of the array but not of the names in it.

The second fault is in the bounds test. It reads `index < this.PossibleIpPbxUsernames.Length`, which only guards the upper end. An index of -1 passes it whenever there is an array, and the access underneath throws an `IndexOutOfRangeException`. An index of -1 is a common way to say that nothing is selected in a list, so a caller could plausibly pass it on. The method is clearly meant to be tolerant about positions, since it answers every index past the end with an empty string, so I treat the lower end the same way.

Take an array of "user1", null and "user2". Today the count is 3, index 0 gives "user1", index 1 gives null, index 2 gives "user2" and index 3 gives an empty string. With the new lines the count is 2, index 0 gives "user1", index 1 gives "user2" and index 2 gives an empty string. For index -1 on the same array, the present condition is true and the access throws; the new condition `index >= 0 && index < this.PossibleIpPbxUsernames.Length` is false and the result is an empty string.

I want the blanks gone at the moment of copying, not skipped on each read. Skipping inside the count and the lookup would mean walking the array in two places with the same rule, and anyone reading `PossibleIpPbxUsernames` directly would still see different positions from those the lookup uses. Turning null into an empty string inside the lookup would be smaller still, but the count would go on including a choice that is not one. Filtering once in the constructor keeps the array, the count and the lookup in step, and the body of the count can stay as it is.

The filtering goes into a small private static method, `RemoveBlankUsernames`. It returns null for null, because a missing list may mean something different from an empty one to code that reads the property, and both members cope with it anyway. An array made up only of blanks becomes an empty array, so its count is 0. I use `string.IsNullOrWhiteSpace`, since a name of spaces is no more usable than an empty one. Names that are kept are not trimmed or otherwise altered, and duplicates stay, because whether two entries mean the same user is not a question for this class.

One side effect is that the login result now holds its own array instead of sharing the one in the authentication result. A later write into the source array would no longer show through. I don't expect anything to rely on that, as the constructor is there to take over a finished result, but it is worth a quick check. The source result itself is left untouched, so anyone who still holds it sees the same entries as before.

Three comments have to follow the behaviour. The summary at the top says the base fields are copied over and that both members accept a null array; it should also say that blank candidates are dropped and what the lookup gives for an index without a name. The comment in the count should say who leaves the blanks out. The one in the lookup describes only indexes from 0 upwards, so it needs the negative side too.

A test should build a result from an array with a null, an empty string and a few spaces between two real names, and pin the count at 2, the order of the names and an empty string at index 2. It should also cover -1 with a filled array, a null array that stays null with a count of 0, and an array without blanks, where every position gives the name it gives today. The constructor is internal, so the test project probably needs access to internals.

@@ -1,11 +1,13 @@
 /*
  * Extends a Windows authentication result with the LibManager from a login, copying the base
- * fields over from another result. It exposes the candidate IpPbx usernames through a count and an
- * index lookup, both of which accept a null array. GetMessage maps not-found and locked results to
- * localized texts.
+ * fields over from another result. Blank candidate IpPbx usernames are dropped during the copy, so
+ * that the array, the count and the index lookup all cover the same real names. The count and the
+ * lookup accept a null array, and the lookup gives an empty string for every index without a name.
+ * GetMessage maps not-found and locked results to localized texts.
  */
 namespace TorveRia
 {
+    using System.Collections.Generic;
     using IpPbx.Configuration.Model;
     using IpPbx.Configuration.Model.Info;
     using TorroTia.Exceptions;
@@ -27,7 +29,9 @@
 
             // Copy result to base
             this.AccessToken = result.AccessToken;
-            this.PossibleIpPbxUsernames = result.PossibleIpPbxUsernames;
+            // Blank entries are no candidates. They are dropped here, once, so that the array, the
+            // count and the index lookup agree on the positions.
+            this.PossibleIpPbxUsernames = RemoveBlankUsernames(result.PossibleIpPbxUsernames);
             this.RefreshToken = result.RefreshToken;
             this.ResultType = result.ResultType;
             this.UserId = result.UserId;
@@ -36,12 +40,36 @@
             this.Username = result.Username ?? string.Empty;
         }
 
+		// Returns the usable names in their original order. A null array stays null, so a missing
+		// list can still be told apart from an empty one.
+		private static string[] RemoveBlankUsernames(string[] usernames)
+		{
+			if (usernames == null)
+			{
+				return null;
+			}
+
+			var names = new List<string>(usernames.Length);
+			foreach (string username in usernames)
+			{
+				// GetPossibleIpPbxUsername returns an empty string for "no name at this index", so
+				// a blank entry must not take up an index of its own.
+				if (!string.IsNullOrWhiteSpace(username))
+				{
+					names.Add(username);
+				}
+			}
+
+			return names.ToArray();
+		}
+
 		public int PossibleIpPbxUsernameCount
 		{
 			get
 			{
-				// A null array counts as zero, so callers can loop from 0 up to this count without
-				// a null check.
+				// A null array counts as zero, and the copying constructor has left out blank
+				// entries, so callers can loop from 0 up to this count without checking the array
+				// or the names.
 				return this.PossibleIpPbxUsernames?.Length ?? 0;
 			}
 		}
@@ -54,9 +82,9 @@
 				return string.Empty;
 			}
 
-			// With three names, indexes 0 to 2 return an entry and 3 or more return an empty
-			// string, the same value as for a null array.
-			if (index < this.PossibleIpPbxUsernames.Length)
+			// With three names, indexes 0 to 2 return an entry. Every other index, negative or 3
+			// and more, returns an empty string, the same value as for a null array.
+			if (index >= 0 && index < this.PossibleIpPbxUsernames.Length)
 			{				
 				return this.PossibleIpPbxUsernames[index];
 			}
